The arc inquiry hands back centre, start point and included angle but no radius, while the circle inquiry reports one directly. Callers that need an arc's radius must work it out themselves. Let them get it together with the other arc values, leaving the existing inquiries as they are.

NOffsetInqArc fills the centre, the start point and IncludedAngle, and that is all. NOffsetInqCircle, right after it, fills a Radius. Code that draws or measures offset geometry probably wants a radius for both entity kinds, and for arcs it has to take the distance from centre to start by itself. That is a small sum, but one that belongs beside the binding whose output it depends on.

I can't add a Radius parameter to NOffsetInqArc, because its signature has to match the native export and existing callers pass seven arguments. So I add a managed method, NOffsetInqArcWithRadius, which calls the binding and then computes the radius. I give it its own name instead of making it an overload, so nobody takes it for a second form of the export. The end point is tempting too, but it depends on the unit and sign of IncludedAngle, which nothing here states; the radius needs neither. The file header says every method binds to an export of the same name, which stops being true, so it has to mention the exception. Math also needs the System namespace imported.

The status needs care. These lines don't say which value means success, so I don't branch on it: the method returns exactly what the native call returned. After a failed call, Radius is derived from whatever the coordinate arguments hold, so it means no more than they do, and the doc comment should say so. Parameters stay ref, in line with the neighbouring inquiries.

Take an arc with centre (1, 2) and start (4, 6). Today the caller receives those four numbers and the angle, and must derive the rest. With the new method the same values arrive along with a Radius of 5. If start and centre coincide, Radius is 0. A test against the library should pin down that the status and the five shared values equal those from NOffsetInqArc for the same indices, and that Radius matches the centre-to-start distance.

@@ -1,11 +1,13 @@
 /*
  * Declares static bindings to offset routines exported by n64dll.dll, all called with the cdecl
- * convention. Each method binds to the native export of the same name. Each returns an int status
+ * convention. Each extern method binds to the native export of the same name. Each returns an int status
  * from the native side. Results come back through ref parameters, which marshal as pointers the
  * native code writes into. The names pair NOffsetStart with NOffsetEnd and NOffsetProfileStart
  * with NOffsetProfileEnd around the inquiry calls, but the declarations enforce no order, so
- * callers must keep the sequence the library expects.
+ * callers must keep the sequence the library expects. NOffsetInqArcWithRadius is the one managed
+ * method: it has no export of its own and builds on NOffsetInqArc.
  */
+using System;
 using System.Runtime.InteropServices;
 using PartsDesignControl.Operation.Positioning.Nesting.Nestlib;
 
@@ -56,6 +58,20 @@
     [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int NOffsetInqArc(int ProfileNumber, int EntityNumber, ref double XCoodCentre, ref double YCoodCentre, ref double XCoodStart, ref double YCoodStart, ref double IncludedAngle);
     
+    /// <summary>
+    /// Calls NOffsetInqArc and adds the radius, taken as the distance from centre to start point.
+    /// The native status is returned unchanged; if it reports a failure, Radius is as meaningless
+    /// as the coordinates it is computed from.
+    /// </summary>
+    public static int NOffsetInqArcWithRadius(int ProfileNumber, int EntityNumber, ref double XCoodCentre, ref double YCoodCentre, ref double XCoodStart, ref double YCoodStart, ref double IncludedAngle, ref double Radius)
+    {
+        int Status = NOffsetInqArc(ProfileNumber, EntityNumber, ref XCoodCentre, ref YCoodCentre, ref XCoodStart, ref YCoodStart, ref IncludedAngle);
+        double DeltaX = XCoodStart - XCoodCentre;
+        double DeltaY = YCoodStart - YCoodCentre;
+        Radius = Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
+        return Status;
+    }
+    
     [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int NOffsetInqCircle(int ProfileNumber, int EntityNumber, ref double XCoodCentre, ref double YCoodCentre, ref double Radius);
 
